When a child list in the detail view stays empty because its load was skipped, nothing says so, and it looks the same as a record without children. Leave a diagnostic trace naming the list, the record and the reason, without reporting lists that are merely hidden.

A child grid can miss its load in two silent ways. In ShowData, a grid that has a control setting loads only if IsRealVisible is true and its MasterDataset is not null; otherwise the loop just continues. In LoadGridDataAsync, a grid with no entry in childObjectsByControl makes the method return at once. Either way the user sees a list that was not refreshed, and whoever investigates cannot tell a setup fault from a record that simply has no children.

The two conditions in ShowData do not deserve equal treatment. A grid on an inactive tab is skipped on purpose, and reporting it would bury the useful messages. So I only report when the load was refused and the grid is visible: at that point the setting exists and visibility holds, which leaves the missing master dataset as the only possible cause. An unregistered grid is always worth a warning, because no filter can be built for it. I use Trace from the standard library rather than a message box, since this is for diagnosis and must not interrupt showing a record. Both places share one small helper so the wording stays uniform.

Take a visible, configured grid named gridItems with a null MasterDataset, on record 42. Today nothing is loaded and nothing is written. Afterwards it is still not loaded, but a warning reads "Child list 'gridItems' was not loaded for record '42': it is visible but has no master dataset." If the same grid sits on a hidden tab, nothing is written, as now.

A grid without a name appears as (unnamed), so the message never carries empty quotes. The warning repeats on every show that includes the child lists while the fault lasts, which I accept. ActiveGUID is now read on the early return path too; it is probably a plain property, but that should be checked for a view that has no record yet. A test with a trace listener should pin one warning for each faulty case, none for a hidden grid, and no refresh in any of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,6 +100,12 @@
                         if (this.GetControlSetting(cControl) is null || (this.IsRealVisible(cControl) && cGrid.MasterDataset is not null))
                         {
                             await this.LoadGridDataAsync(cGrid, true);
+                        }
+                        else if (this.IsRealVisible(cControl))
+                        {
+                            // An inactive tab is skipped on purpose; a visible grid gets here only
+                            // when its master dataset is missing.
+                            this.TraceChildListNotLoaded(cGrid, "it is visible but has no master dataset");
                         }
 
                         continue;
@@ -271,7 +278,10 @@
         private async Task LoadGridDataAsync(VelrinexGrid grid, bool forceRefresh)
         {
             if (!this.childObjectsByControl.TryGetValue(grid, out cChildDatabaseObject childObject))
+            {
+                this.TraceChildListNotLoaded(grid, "no child object is registered for it");
                 return;
+            }
 
             string parentValue = string.IsNullOrEmpty(childObject.ParentFieldName)
                 ? this.ActiveGUID
@@ -284,6 +294,16 @@
         }
 
         /// <summary>
+        /// Writes a trace warning that a child list was left without its records, and why.
+        /// </summary>
+        private void TraceChildListNotLoaded(UIElement list, string reason)
+        {
+            string name = (list as FrameworkElement)?.Name;
+            string shownName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            Trace.TraceWarning($"Child list '{shownName}' was not loaded for record '{this.ActiveGUID}': {reason}.");
+        }
+
+        /// <summary>
         /// A property grid shows the properties of the shown record.
         /// </summary>
         private async Task LoadGridDataAsync(VelrinexPropertyGrid propertyGrid, bool forceRefresh)
